Asking the agent to refresh its profile on demand stores the new profile, but it does not apply what the panel says. Changed poll or status intervals, the automatic-update switch, and new or renamed businesses are all ignored. Because the on-demand refresh also pushes back the loop's own hourly refresh, those panel changes can take up to an hour to arrive. Any profile refresh, on demand or periodic, should apply the panel settings and business list in the same way. The periodic refresh should also stop rewriting the stored settings when the business list already matches.

There are two ways a profile reaches the agent today. In the loop, MaintainAsync fetches the profile once ProfileRefreshInterval has passed. It records the profile and calls ApplyServerSettings. It then requests an automatic update when one is enabled and on offer, and finally merges the profile's companies into the local settings. The other path is RefreshProfileAsync, which the control channel uses. It fetches the profile, records it and stamps _lastProfileUtc. Its own comment says it does not apply the panel settings or merge companies.

That stamp is the real cause of the problem. Stamping _lastProfileUtc tells the loop it already has a fresh profile, so the loop's next refresh waits a full interval. Everything the on-demand profile carried for this machine is dropped for that time. For example, take a profile with pollWaitSeconds 25 against a local 30, and company 7 renamed from "A" to "B". After RefreshProfileAsync the settings still say 30 and "A", and nothing will correct them for up to sixty minutes. ApplyServerSettings has a doc comment promising that panel changes arrive whenever the profile is refreshed, and today that is only true for the loop's refresh.

The fix is to have one place that applies a fetched profile, called from both paths. I will add a private ApplyProfile that runs ApplyServerSettings and then a company merge. The merge moves out of MaintainAsync into its own MergeProfileCompanies. MaintainAsync then calls ApplyProfile where it called ApplyServerSettings, and keeps its automatic-update check right after it. That check reads _state.Settings.AutoUpdateEnabled, so it must still come after the panel settings are applied. The comment there stays true once it says settings and companies are applied first. In the loop, the merge now runs before the update request rather than after it. The merge touches only company names and ids, and neither the update test nor OfferedUpdate reads them, so the order does not matter.

One alternative is to have RefreshProfileAsync leave _lastProfileUtc alone, so the loop refetches and applies on its next pass. That costs a second round trip for a profile the agent already holds, and the panel values would still not be in place when RefreshProfileAsync returns to its caller. Another alternative is to copy the merge into RefreshProfileAsync. That would give two copies of the null-keeps-local rules to keep in step. A shared method avoids both problems.

I am deliberately not moving the automatic-update request into the shared method. The control channel already calls _state.RequestUpdateCheck(AgentHost.OfferedUpdate(profile)) itself after refreshing, probably as part of an explicit install action. Queuing from inside RefreshProfileAsync could then request the same release twice. The on-demand path therefore leaves installation to its caller, as it does today, and the loop keeps its own request. The new comment in RefreshProfileAsync says this, replacing the comment that is no longer true.

Because the merge now runs on every manual refresh as well as hourly, I want it to behave like ApplyServerSettings and skip the write when nothing would change. Today the loop calls ReplaceSettings on every refresh that carries a company list, even an identical one. That probably persists the settings and raises SettingsChanged each time; RecreateClient returns early because URL and token are the same, but the write itself is wasted. The new merge first checks the current snapshot. It counts a change when a company id is not known locally (FindCompany returns null), or when the server sends a non-null name, economic code or display name that differs from the local value. A null from the server keeps the local value, exactly as the ?? in the merge does, so a null never counts as a change. The comparison uses the static object Equals through a small Differs helper, which works whatever the exact field types are.

Take a profile listing company 7 with companyName null and the same economic and display values as local. Today that rewrites the settings with identical content. With the change, Any finds nothing different, the method returns, and no settings event fires. If the profile also lists company 9, which is unknown locally, FindCompany gives null and the change check is true. ReplaceSettings then runs the same merge as today, and EnsureCompany adds 9 with the server's names. Companies are still never removed, which matches what ApplyPairing's comments rely on.

On edge cases: a null profile makes ApplyProfile do nothing, and a null companies list skips only the merge, because ApplyServerSettings already returns on null and the merge returns on a missing list. An unpaired agent never reaches RefreshProfileAsync's apply step, because the method returns null first. The check and the write read separate snapshots, so a concurrent settings change could slip in between them. The merge inside ReplaceSettings still runs against the settings it is handed, so a real difference is never lost. At worst a write happens that turns out to be a no-op.

Nothing callers use changes shape. RefreshProfileAsync keeps its signature and still returns the profile. Its one visible difference is that PollWaitSeconds, StatusReportSeconds, AutoUpdateEnabled and the company list can now change as a result of the call. It may also log the "Settings from the panel applied" line. The install-update path in the tests goes through this method. A settings change there raises SettingsChanged, and RecreateClient keeps the existing client because the URL and token are unchanged.

A test should pin down three things. First, after RefreshProfileAsync against a profile whose pollWaitSeconds or autoUpdateEnabled differs, host.State.Settings reflects the panel value immediately. Second, a company that exists only on the server appears in Settings.Companies after an on-demand refresh. Third, a refresh whose company list matches the local settings raises no SettingsChanged event.

@@ -209,10 +209,11 @@
             var profile = await _client!.GetProfileAsync(cancellationToken, freshRelease).ConfigureAwait(false);
             _state.MarkServerContact();
             _state.SetProfile(profile);
-            // Recording the time here defers the loop's own profile refresh for a full interval.
-            // Unlike MaintainAsync, this path does not apply the panel settings or merge
-            // companies.
+            // Recording the time here defers the loop's own profile refresh for a full interval,
+            // so the panel settings and companies are applied here just as the loop would. The
+            // automatic update request is left to the caller, which decides what to install.
             _lastProfileUtc = DateTime.UtcNow;
+            ApplyProfile(profile);
             return profile;
         }
 
@@ -411,28 +412,12 @@
                 _state.MarkServerContact();
                 _state.SetProfile(profile);
                 _lastProfileUtc = now;
-                // Panel settings are applied before the auto-update check, so a newly enabled
-                // AutoUpdateEnabled is already visible to that test.
-                ApplyServerSettings(profile);
+                // Panel settings and companies are applied before the auto-update check, so a newly
+                // enabled AutoUpdateEnabled is already visible to that test.
+                ApplyProfile(profile);
                 // With automatic updates on, a newer release on offer is installed without waiting for a command.
                 if (_state.Settings.AutoUpdateEnabled && _state.UpdateAvailableVersion != null)
                     _state.RequestUpdateCheck(OfferedUpdate(profile!));
-                // Companies are merged, never removed: null names from the server keep the local
-                // values, and unknown ids are added.
-                if (profile?.companies != null)
-                {
-                    _state.ReplaceSettings(s =>
-                    {
-                        foreach (var company in profile.companies)
-                        {
-                            var local = s.EnsureCompany(company.companyId);
-                            local.CompanyName = company.companyName ?? local.CompanyName;
-                            local.EconomicCode = company.economicCode ?? local.EconomicCode;
-                            local.DisplayName = company.displayName ?? local.DisplayName;
-                        }
-                        return s;
-                    });
-                }
             }
 
             // Re-verify every configured database so the connection state the dashboard shows stays true.
@@ -547,6 +532,49 @@
             TorriTecLog.Information("Settings from the panel applied: poll {Poll} s, status {Status} s, automatic updates {AutoUpdate}",
                 _state.Settings.PollWaitSeconds, _state.Settings.StatusReportSeconds, _state.Settings.AutoUpdateEnabled);
         }
+
+        /// <summary>
+        /// Applies what a freshly fetched profile carries for this machine: the panel settings, then the companies.
+        /// Shared by the loop's periodic refresh and an on-demand refresh, so both take effect the same way.
+        /// </summary>
+        private void ApplyProfile(AgentProfileResponse? profile)
+        {
+            ApplyServerSettings(profile);
+            MergeProfileCompanies(profile);
+        }
+
+        /// <summary>
+        /// Companies are merged, never removed: null names from the server keep the local values, and unknown ids
+        /// are added. Nothing is written when every company already matches.
+        /// </summary>
+        private void MergeProfileCompanies(AgentProfileResponse? profile)
+        {
+            if (profile?.companies == null) return;
+            var current = _state.Settings;
+            var changed = profile.companies.Any(company =>
+            {
+                var local = current.FindCompany(company.companyId);
+                return local == null
+                    || Differs(company.companyName, local.CompanyName)
+                    || Differs(company.economicCode, local.EconomicCode)
+                    || Differs(company.displayName, local.DisplayName);
+            });
+            if (!changed) return;
+            _state.ReplaceSettings(s =>
+            {
+                foreach (var company in profile.companies)
+                {
+                    var local = s.EnsureCompany(company.companyId);
+                    local.CompanyName = company.companyName ?? local.CompanyName;
+                    local.EconomicCode = company.economicCode ?? local.EconomicCode;
+                    local.DisplayName = company.displayName ?? local.DisplayName;
+                }
+                return s;
+            });
+        }
+
+        // A null value from the server keeps the local one, so only a non-null, different value counts.
+        private static bool Differs(object? incoming, object? local) => incoming != null && !Equals(incoming, local);
 
         private async Task ExecuteAndReportAsync(AgentCommandEnvelope command, CancellationToken cancellationToken)
         {
